The selection highlight does not always match the current state of the diagram. If the same figure list is highlighted a second time, nothing is drawn and the caller's list comes back empty. Highlighting a different list also empties the one passed before. In addition, the highlight line style is fixed when the tool is created, so a project or setting that the diagram gets later is ignored. The highlight should always show the figures last asked for, in green, with the line style of the setting in force when it is drawn, and should never alter a caller's list.

The highlight rests on two pieces of state, the figure list and the select pen, and both can stop matching reality after the tool is constructed. The list goes wrong because HighlightDraw destroys it in one ordinary case. The pen goes wrong because it is computed once and never looked at again. I treat them as one problem, since what the user sees in either case is a highlight that does not reflect what the diagram currently holds.

The list first. HighlightDraw calls Clear on _highlightFigures and then assigns the incoming reference to the same field. The incoming list is stored, not copied, so after the first call the field points at an object that belongs to the caller. The next call therefore empties the caller's object, not a private one. The Clear is only harmless on the very first call, when the field still holds the empty list made in the constructor.

Take a caller that holds a list with two figures and highlights it twice, perhaps after moving one of them. On the first call the field refers to that list and two figures are drawn. On the second call Clear runs on that same object, its count goes from 2 to 0, the assignment puts the same empty list back, and the redraw loop has nothing to visit. With only the reference being replaced, the count stays at 2 and both figures are drawn again.

The second form of the fault is quieter. If a caller highlights list A with three figures and then list B with one, B is drawn properly, but A now has no entries. Anyone who keeps A as a selection to return to finds it empty. Once the Clear is gone, A still has its three figures and can be highlighted again later.

The obvious alternative is to copy the incoming list and keep clearing the private copy. That would also protect the caller, but the comment in HighlightDraw states that later changes to the list show on the next redraw, and a copy would end that. Some caller may depend on it, so I keep the live reference. Dropping the Clear is sufficient, because the assignment straight after it already makes the old list irrelevant to this class.

Now the pen. The constructor calls SetPenStyle, which picks the diagram's setting, or a new ProjectSetting when the project or its setting is null, asks GraphicsConfigHelper for the pen named CircuitSelectPenID, clones it and turns the clone green. The result sits in _selectPen, and Redraw passes that field to every figure without ever checking whether the setting behind it is still the right one.

Suppose the tool is built while _diagram.Project is null and the default setting gives a pen of width 1. The diagram then gets a project whose select pen has width 3. Today every highlight is still drawn at width 1 for as long as the tool lives. With the pen read at drawing time, the next redraw uses width 3. The colour is green in both cases, since only the other pen properties come from the setting. Whether a project really arrives that late depends on how the application builds its tools, but the null check shows that a missing project is an expected state.

I considered keeping the field and rebuilding the pen only when the setting object differs from the one used last time. That handles a swapped project but misses a setting whose values are altered in place, because the reference stays equal. Comparing individual pen properties would be more code and easy to leave incomplete. Making the pen afresh for each redraw has no such gap, and it needs no notification from the project either.

The cost is one lookup and one clone per redraw that has something to show. A clone of a Pen is small, and the lookup is probably cheap too, though that deserves a glance in GraphicsConfigHelper. When the highlight list is empty, Redraw returns before asking for a pen, so an idle tool pays nothing. The pen is shared by all figures in one pass, so a long list does not multiply the cost.

A Pen made on every redraw has to be released on every redraw, so the drawing loop runs inside a using block. That covers the case where a figure throws halfway through as well. It does assume that no HighlightDraw implementation holds on to the pen after returning, which is very likely for a drawing call but still has to be checked. I dispose only the clone. The configured pen is treated as shared by the existing comment about leaving it unchanged, so it is not mine to release.

The fallback setting needs care for the same reason. Building a ProjectSetting once in the constructor is fine, but building one for every paint of a diagram without a project would be wasteful. I keep one instance in _defaultSetting, created the first time it is needed. The diagram's own setting is still examined first on each call, so the fallback stops being used as soon as a real setting exists, and it comes back into play if the project is taken away again.

One shift in timing is worth stating. If the pen lookup fails, for instance because the configured pen comes back null, the failure now appears at the first redraw with figures, not while the tool is being constructed. I accept that, because the value has to be read at drawing time for the highlight to be right. A null list passed to HighlightDraw still fails in Redraw, now at the Count check where it used to fail in the loop. I leave that contract alone.

The geometry does not move. A pin is still drawn as a circle around its centre with 1.5 times PinPixelRadius, and every other figure still draws its own highlight with the same view handler and a null last argument. Only the source of the pen differs. The comment at the top of the class and the one in HighlightDraw describe the old handling, so both have to be brought in line with what the code then does.

Tests should pin down the list first: highlight the same two-figure list twice and assert that its count is still 2 and that both figures are asked to draw, then highlight A followed by B and assert that A is intact and only B is drawn. Adding a figure to the stored list between redraws should still make it appear. For the pen, a recording figure can note the width and colour it receives: start with no project, assign one with a different select pen width, redraw, and expect the new width in green. The recording figure must read those values during the call, since the pen is disposed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Controller that shows a context menu on right-click, hosts an optional popup control inside the
- * CadControl, and highlights a list of figures with a green pen. HighlightDraw stores the list and
- * asks the view to redraw. Redraw then draws each figure, drawing a pin as a circle around its
- * centre. Escape removes the popup for good.
+ * CadControl, and highlights a list of figures with a green pen. HighlightDraw stores the caller's
+ * list without altering it and asks the view to redraw. Redraw then takes the select pen from the
+ * project setting in force at that moment and draws each figure, drawing a pin as a circle around
+ * its centre. Escape removes the popup for good.
  */
 using CircuitDesignPackage;
 // using CircuitDesignPackage.CircuitPin; (no file declares this namespace)
@@ -29,10 +30,13 @@
         private IPopupController _popupControl;
 
         private DXPopupMenu _cxtPopupMenus;
+        // The list last passed to HighlightDraw. It belongs to the caller, so it is only read here.
         private List<IFigure> _highlightFigures;
         private IViewHandler _vh;
 
-        private Pen _selectPen;
+        // Stands in while the diagram has no project or no setting. It is made on first need and
+        // kept, so repeated redraws do not build a new one each time.
+        private ProjectSetting _defaultSetting;
 
         public SelectionPopupTool(ICircuitDesign diagram, IPopupController popupControl,
             DXPopupMenu cxtPopupMenus)
@@ -45,7 +49,6 @@
             _cxtPopupMenus = cxtPopupMenus;
             _highlightFigures=new List<IFigure>();
             _vh = diagram.Presentor.View.ViewHandler;
-            SetPenStyle();
 
             if (_popupControl != null)
             {
@@ -54,21 +57,33 @@
             }
         }
 
-        private void SetPenStyle()
+        /// <summary>
+        /// Gets the setting that the select pen is read from. It is looked up on every call, since
+        /// the diagram can get a project or a setting after this tool is created.
+        /// </summary>
+        private ProjectSetting GetCurrentSetting()
         {
-            ProjectSetting project=null;
-            // A fresh ProjectSetting is used when the project or its setting is missing, so a
+            if (_diagram.Project != null && _diagram.Project.Setting != null)
+                return _diagram.Project.Setting;
+
+            // A default ProjectSetting is used when the project or its setting is missing, so a
             // select pen is always available.
-            if (_diagram.Project == null ||_diagram.Project.Setting==null)
-                project = new ProjectSetting();
-            else
-                project = _diagram.Project.Setting;
+            if (_defaultSetting == null)
+                _defaultSetting = new ProjectSetting();
+            return _defaultSetting;
+        }
 
-            Pen tempPen = GraphicsConfigHelper.GetPen(project, "CircuitSelectPenID");
+        /// <summary>
+        /// Makes the green highlight pen from the current setting. The caller disposes it.
+        /// </summary>
+        private Pen CreateSelectPen()
+        {
+            Pen tempPen = GraphicsConfigHelper.GetPen(GetCurrentSetting(), "CircuitSelectPenID");
             // The configured pen is cloned before its colour is set to green, so the pen returned
             // by GraphicsConfigHelper is left unchanged.
-            _selectPen = tempPen.Clone() as Pen;
-            _selectPen.Color = Color.Green;
+            Pen selectPen = tempPen.Clone() as Pen;
+            selectPen.Color = Color.Green;
+            return selectPen;
         }
 
         public void OnKeyDown(KeyEventArgs e)
@@ -110,31 +125,39 @@
 
         public void Redraw(Graphics graphics)
         {
-            foreach (IFigure fig in _highlightFigures)
+            // Without figures no pen is needed.
+            if (_highlightFigures.Count == 0)
+                return;
+
+            // The pen is made for each redraw, so it always follows the current setting.
+            using (Pen selectPen = CreateSelectPen())
             {
-                PinFigure pinFigure = fig as PinFigure;
-                if (pinFigure != null)
+                foreach (IFigure fig in _highlightFigures)
                 {
-                    PointD p = new PointD(pinFigure.CenterX, pinFigure.CenterY);
+                    PinFigure pinFigure = fig as PinFigure;
+                    if (pinFigure != null)
+                    {
+                        PointD p = new PointD(pinFigure.CenterX, pinFigure.CenterY);
 
-                    // A pin is drawn as a circle 1.5 times the pin pixel radius around its centre,
-                    // so a radius of 4 gives 6.
-                    PixelCircleFigure circle =
-                        new PixelCircleFigure(p, CircuitAppSettings.PinPixelRadius*1.5);
-                    circle.HighlightDraw(graphics, _vh, _selectPen, null);
-                }
-                else
-                {
-                    fig.HighlightDraw(graphics, _vh, _selectPen, null);
+                        // A pin is drawn as a circle 1.5 times the pin pixel radius around its
+                        // centre, so a radius of 4 gives 6.
+                        PixelCircleFigure circle =
+                            new PixelCircleFigure(p, CircuitAppSettings.PinPixelRadius*1.5);
+                        circle.HighlightDraw(graphics, _vh, selectPen, null);
+                    }
+                    else
+                    {
+                        fig.HighlightDraw(graphics, _vh, selectPen, null);
+                    }
                 }
             }
         }
 
         public void HighlightDraw(List<IFigure> figures)
         {
-            // The old list is emptied before the reference is replaced. The new list is stored,
-            // not copied, so later changes the caller makes to it show on the next redraw.
-            _highlightFigures.Clear();
+            // Only the reference is replaced. The old list belongs to whoever passed it in and can
+            // be the same object as the new one, so it must not be emptied here. The new list is
+            // stored, not copied, so later changes the caller makes to it show on the next redraw.
             _highlightFigures = figures;
             _diagram.Presentor.View.UpdateDynamicView();
         }
